Relative date filters read well only when the day, week or month offset has a name of its own, such as yesterday or next week. For any larger offset, the user is shown the raw internal alias. Show the localized name of the current day, week or month followed by the signed offset, for example "Today +3". Keys that are not recognised should still come back unchanged.

GetLocalizedFilterAlias ends with a plain return of aliasKey, so any key that no branch recognises comes back exactly as it went in. That is sensible for a string that is not an alias at all, but it also catches day, week and month aliases whose offset lies beyond the named ones. The grid column code replaces each alias in the filter text with whatever this method returns, so for those offsets the replacement does nothing and the user probably reads the internal token.

The obvious route is a separate resource string per offset, but offsets are open-ended and every one would need translating. Strings for today, this week and this month should already be available through GridStringKeys, and a signed number needs no translation. Putting the two together gives readable text in any language without new resources. It is less idiomatic than "in three days", but proper phrases would need plural rules that a simple key lookup does not offer.

To find the offset I take the first integer in the key, then format each of the three alias patterns with that number and compare the result with the whole key. The pattern constants in AliasedFilter stay the only definition of what an alias looks like, and the regular expression merely proposes a candidate. If the guess is wrong, for instance because a pattern has another digit in it, the comparison fails and the key is returned as before. Parsing the surrounding text by hand would duplicate the alias syntax here.

Take the key made by string.Format(AliasedFilter.DayFilterAlias, 3). At present it falls through to the last return and comes back verbatim; afterwards it gives the Today string followed by " +3", so "Today +3" if that string is "Today". With MonthFilterAlias and -2 the present result is again the raw key, and the new one is the ThisMonth string followed by " -2". The sign is always written, because "Today 3" would be ambiguous. A key such as "abc" contains no number, so TryParse fails and "abc" is returned in both cases.

A few edges matter. Regex.Match throws on null, whereas the final return just passes null through, so I substitute an empty string for matching only and still return the original argument. A number too large for int fails to parse and also falls back to the key, as does a zero-padded one, since formatting it again does not reproduce the same text. Tests should pin down a positive and a negative offset for each of the three units, check that the named offsets and the current user alias keep their own strings, and confirm that null, plain text and an oversized number come back untouched.

@@ -1,5 +1,6 @@
 using DevExpress.XtraGrid.Localization;
 using BrariVan.Core.Localization;
+using System.Text.RegularExpressions;
 
 
 namespace BrariVan.Application.Framework.WinForms
@@ -82,6 +83,37 @@
             else if (aliasKey == AliasedFilter.CurrentUserFilterAlias)
             {
                 return GetLocalizedString(GridStringKeys.CurrentUser);
+            }
+            return GetLocalizedOffsetAlias(aliasKey);
+        }
+
+        /// <summary>
+        /// Returns the text for a day, week or month alias with an offset other than -1, 0 and 1, which
+        /// have strings of their own.  The text is the string for the current period followed by the
+        /// signed offset, e.g. "Today +3".  Any other key is returned unchanged.
+        /// </summary>
+        /// <param name="aliasKey"></param>
+        /// <returns></returns>
+        private string GetLocalizedOffsetAlias(string aliasKey)
+        {
+            // The number found here is only a candidate, the comparisons below confirm that it is the offset.
+            int offset;
+            if (int.TryParse(Regex.Match(aliasKey ?? string.Empty, "-?[0-9]+").Value, out offset))
+            {
+                const string offsetFormat = "{0} {1:+0;-0}";
+
+                if (aliasKey == string.Format(AliasedFilter.DayFilterAlias, offset))
+                {
+                    return string.Format(offsetFormat, GetLocalizedString(GridStringKeys.Today), offset);
+                }
+                else if (aliasKey == string.Format(AliasedFilter.WeekFilterAlias, offset))
+                {
+                    return string.Format(offsetFormat, GetLocalizedString(GridStringKeys.ThisWeek), offset);
+                }
+                else if (aliasKey == string.Format(AliasedFilter.MonthFilterAlias, offset))
+                {
+                    return string.Format(offsetFormat, GetLocalizedString(GridStringKeys.ThisMonth), offset);
+                }
             }
             return aliasKey;
         }
